The camera's takeover sequences do not hand control back cleanly. After showing a point, the camera flies back to where the target stood when the call was made, so a target that moved meanwhile is missed and the camera jerks when following resumes. Calling ComeImmediately during a sequence leaves the camera locked until Compete is called, and outside one its flight fights the follow step. A second takeover started while one runs leaves both moving the camera. Flights back should meet the target where it actually is. Only one takeover should run at a time. Every takeover, including ComeImmediately, should end with the camera following again.

Each LateUpdate first copies target.position into targetPosition and then, unless isLocked is set, lerps the camera toward targetPosition + offset and adds the shake. The takeover methods set isLocked, build a DOTween sequence into observer, and rely on that sequence's final callback to clear the flag. The follow step is the only thing that moves the camera in ordinary play. The sequences own it while they run.

The first weakness is in ShowPoint. Its return leg is transform.DOMove(targetPosition + offset, flyTime), and DOMove's end value is fixed when the sequence is built. The comment above it admits this: the camera returns to where the target was when ShowPoint was called. Take a target at (0,0,0), an offset of (0,0,-10) and ShowPoint(pos, 1, 2). If the target walks to (5,0,0) during those four seconds, the camera today lands at (0,0,-10). It unlocks there, and the follow step then has to close a five-unit gap with its dump-based lerp, so a smooth cinematic ends in a visible lurch. SetTargetWithAnimation has the same fault, since it flies to target.position + offset as it is at call time.

The second weakness is ComeImmediately. It kills observer, and Kill does not run the pending callback, so if a sequence was running isLocked stays true. The comment even says Compete is the call that clears it. After ComeImmediately(0.5) during the stay phase of ShowPoint, the camera flies to the old follow point and then freezes there until something calls Compete. If no sequence was running, isLocked is false and the untracked DOMove runs alongside the LateUpdate lerp. The two fight, and neither wins cleanly. That DOMove is also never stored in observer, so Compete cannot stop it.

The third weakness is that ShowPoint and SetTargetWithAnimation simply overwrite observer. A takeover started while another runs leaves the old sequence alive and moving the same transform. Its unlock callback can also fire in the middle of the new takeover and hand the camera back to the follow step too early.

All three come from the same gap: the takeovers have no shared start, no shared way to end, and no way to aim at a moving goal. I want one private step that starts a takeover. It kills whatever runs now, sets isLocked, appends the unlock callback and stores the result in observer. ShowPoint, ComeImmediately and SetTargetWithAnimation then differ only in the motion they ask for. Because the old sequence is always killed first and the new one always ends with the unlock, at most one sequence moves the camera, and every takeover ends with the camera following again. ComeImmediately becomes a takeover like the others. While it flies, the follow step is off, and when it arrives the follow step resumes. This is the behaviour change callers will notice: the camera no longer stays locked after ComeImmediately.

For the moving goal, DOMove cannot help, because its end value is captured once. I could call ChangeEndValue every frame from LateUpdate, but that couples LateUpdate to the tween's internals and breaks inside a sequence. Instead I tween a plain progress value from 0 to 1 with DOTween.To. In its setter I place the camera at Vector3.Lerp(from, goal, progress), where goal is worked out fresh on every call. The ease still shapes progress, so ShowPoint keeps Ease.InOutSine on its return leg. SetTargetWithAnimation keeps DOTween's default ease, as DOMove had before, because I set no ease there. At progress 1 the camera sits exactly on the goal of that frame, so in the example above it now lands at (5,0,-10) and the follow step has nothing left to close.

The start point must be wherever the camera is when the leg actually begins, not when the sequence is built. For ShowPoint's return leg that is pos, after the stay. I capture transform.position on the first setter call, using a started flag in the closure. I don't rely on OnStart callbacks of nested tweens, which behave differently inside sequences. The first call can carry a progress slightly above zero, but by then the camera is still where the previous step left it, so the capture is right.

The goal itself needs care. LateUpdate refreshes targetPosition, but DOTween updates its tweens in the normal update, before LateUpdate. Reading targetPosition in the setter would lag the target by a frame. So I add a small read-only FollowPoint that uses target.position when a target exists and falls back to targetPosition otherwise, then adds offset. Unity's overloaded null check also covers a destroyed target: the flight then aims at the last known position instead of throwing. The same fallback changes one edge in SetTargetWithAnimation. Passing null today throws on target.position. With the new lines it flies to the last tracked position and unlocks. That seems strictly better, and no caller I know of passes null.

Killing the old sequence goes through its own helper that calls Kill only when observer is non-null and IsActive. A finished or already-killed sequence is left alone instead of drawing DOTween's warning about an invalid tween, which would otherwise come up on almost every new takeover. Compete uses the same helper and still clears isLocked itself. Its effect is unchanged, and it now also stops a flight started by ComeImmediately, because that flight lives in observer. I also give the progress tween SetTarget(transform), so anything that kills tweens by the camera's transform treats it like the DOMove tweens it replaces.

Some cases I checked. A flyTime of zero makes the progress tween complete at once with progress 1, which puts the camera on the follow point and unlocks it. That is a snap, matching what a zero-length DOMove did. SetTarget during a ShowPoint makes the return leg chase the new target, because FollowPoint reads target on every setter call. Calling ShowPoint twice in a row kills the first sequence before its callback. The second call has already set isLocked, and only its own callback clears it. Shakes stay paused while locked, as today, because LateUpdate still returns before the shake while isLocked is set.

The class header comment has to follow. It should say that only one takeover runs at a time, that a new one kills the old, and that flights toward the target aim at where it is each frame. The comments on ShowPoint, ComeImmediately and SetTargetWithAnimation change for the same reason. The old ones describe the stale return position and the lock left behind.

A play-mode test should pin four things. First, ShowPoint with a target that moves during the sequence ends with the camera at the target's final position plus offset and isLocked cleared. Second, ComeImmediately during a running ShowPoint ends with the camera on the follow point and following again without any call to Compete. Third, two back-to-back ShowPoint calls end at the second call's return position, and the camera is not unlocked during the second sequence. Fourth, Compete after ComeImmediately stops the flight where it is.

The public surface stays as it is. SetTarget and Shake keep their signatures and behaviour, so the existing calls that retarget the camera and trigger a 0.75-second shake through the scene instance behave exactly as before. ShowPoint, ComeImmediately, SetTargetWithAnimation and Compete keep their signatures too. Only their timing of handing control back changes.

@@ -1,9 +1,11 @@
 /*
  * In each late update, eases the camera toward its target plus offset and adds a Perlin-noise
  * shake. The shake fades linearly over its duration, or holds at full strength while endless
- * shaking is on. DOTween sequences can take over the camera to show a point or to move to a new
- * target. While one runs, isLocked skips the follow step, and the sequence's last callback clears
- * it. targetPosition keeps tracking the target even while locked.
+ * shaking is on. DOTween sequences can take over the camera to show a point, to fly back to the
+ * target or to move to a new target. Only one runs at a time: starting another kills the first.
+ * While one runs, isLocked skips the follow step, and the sequence's last callback clears it.
+ * Flights toward the target aim at where it is on each frame. targetPosition keeps tracking the
+ * target even while locked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private bool isLocked;
     private Sequence observer;
     private bool endlessShaking;
+
+    // Where the follow step wants the camera right now. Reads the target directly, so tweens that
+    // run before LateUpdate do not lag a frame behind it.
+    private Vector3 FollowPoint
+    {
+        get { return (target != null ? target.position : targetPosition) + offset; }
+    }
 
     public bool ShakeOnStart;
     [Range(0.00001f, 1f)] public float amplitude = 0.5f;
@@ -76,6 +85,50 @@
         target = t;
     }
 
+    // Kills the running takeover, if any. Its unlock callback does not run, so the caller decides
+    // what isLocked becomes.
+    private void KillTakeover()
+    {
+        if (observer != null && observer.IsActive())
+        {
+            observer.Kill();
+        }
+    }
+
+    // Hands the camera to a new sequence. Any running takeover is killed first so that only one
+    // sequence moves the camera at a time. The follow step stays off until the new sequence ends.
+    private void BeginTakeover(Sequence sequence)
+    {
+        KillTakeover();
+        isLocked = true;
+        observer = sequence.AppendCallback(() =>
+        {
+            isLocked = false;
+        });
+    }
+
+    // Eases the camera from wherever it is when the flight starts toward the follow point as it
+    // stands on each frame, so a target that moves during the flight is still met at the end.
+    private Tween MoveToFollowPoint(float flyTime)
+    {
+        bool started = false;
+        Vector3 from = Vector3.zero;
+        float progress = 0f;
+
+        return DOTween.To(() => progress, value =>
+                          {
+                              if (!started)
+                              {
+                                  from = transform.position;
+                                  started = true;
+                              }
+
+                              progress = value;
+                              transform.position = Vector3.Lerp(from, FollowPoint, progress);
+                          }, 1f, flyTime)
+                      .SetTarget(transform);
+    }
+
     public void Shake(float time)
     {
         shakingTime = time;
@@ -102,47 +155,35 @@
 
     public void ShowPoint(Vector3 pos,float flyTime, float stayTime)
     {
-        isLocked = true;
-
-        // The return leg goes to targetPosition as it was when ShowPoint was called, not to where
-        // the target is by then.
-        observer = DOTween.Sequence()
-                          .Append(transform.DOMove(pos, flyTime).SetEase(Ease.InOutSine))
-                          .AppendInterval(stayTime)
-                          .Append(transform.DOMove(targetPosition + offset, flyTime).SetEase(Ease.InOutSine))
-                          .AppendCallback(() =>
-                          {
-                              isLocked = false;
-                          });
+        // The return leg chases the target, so the camera lands where the target is when the leg
+        // ends rather than where it was when ShowPoint was called.
+        BeginTakeover(DOTween.Sequence()
+                             .Append(transform.DOMove(pos, flyTime).SetEase(Ease.InOutSine))
+                             .AppendInterval(stayTime)
+                             .Append(MoveToFollowPoint(flyTime).SetEase(Ease.InOutSine)));
     }
 
     public void ComeImmediately(float flyTime)
     {
-        // Stops any running sequence before its unlock callback runs, so isLocked keeps its value.
-        // Compete is the call that clears it.
-        observer.Kill();
-
-        transform.DOMove(targetPosition + offset, flyTime).SetEase(Ease.InOutSine);
+        // Replaces any running takeover with a direct flight to the target. The follow step stays
+        // off during the flight so the two do not fight, and resumes once the camera arrives.
+        BeginTakeover(DOTween.Sequence()
+                             .Append(MoveToFollowPoint(flyTime).SetEase(Ease.InOutSine)));
     }
 
     public void SetTargetWithAnimation(Transform nextTarget, float flyTime)
     {
-        isLocked = true;
         target = nextTarget;
         
-        // Moves to the new target's position at call time, then resumes following it once the
-        // sequence finishes.
-        observer = DOTween.Sequence()
-                          .Append(transform.DOMove(target.position + offset, flyTime))
-                          .AppendCallback(() =>
-                          {
-                              isLocked = false;
-                          });
+        // Flies toward the new target as it moves, then resumes following it once the sequence
+        // finishes.
+        BeginTakeover(DOTween.Sequence()
+                             .Append(MoveToFollowPoint(flyTime)));
     }
 
     public void Compete()
     {
-        observer.Kill();
+        KillTakeover();
         isLocked = false;
     }
 
